The engine tests only ever play two-player rounds. A game with three players never gets past creation. Nobody checks that a round waits for every guesser before it is stored, or that the turn leaves the drawer afterwards. Word suggestions are checked for one language only. The third player's view of a new game, and the game list of a player who is in no game, are never loaded. I want coverage for these cases, so that changes to turn handling, word lists or the game list in the engine cannot slip through unnoticed.

The helpers in this test class are built for exactly one opponent once a drawing exists. `Draw` takes a single `guesser` and passes it to `StartGame(drawer, 2, guesser)`. It then waits on `GameOf(guesser)` until that player's `hasAnswered` drops to false. Because `StartGame` searches with an empty text and waits until `searchList` matches the opponents exactly, every registered player other than the drawer has to join the game.

So a test with ann, bob and cy registered cannot call `Draw("ann", "bob", ...)`. The search returns bob and cy, the wait compares that against just bob, and the test fails after about ten seconds of polling. As a result no test reaches a guess in a game with more than one guesser.

That is the largest gap. The only guess test has bob as the sole guesser. Its own comment says his guess completes the round and passes the turn to him. Whether a round waits for every guesser before it is stored is never exercised.

I want `Draw` to take several guessers. I keep the single-guesser form as a thin overload that wraps the name in an array. That way the replay test and the guess test keep calling it the same way. The array form passes all the guessers to `StartGame` as its params. It then waits for each of them in turn to see the drawing pending.

A different approach would be a second, separate helper with its own copy of the body. But the body is the same apart from the loop, and two copies would drift apart.

Overload resolution is safe. `Draw("ann", "bob", "katt", d)` only fits the `string` form, and `Draw("ann", new[] { "bob", "cy" }, "katt", d)` only fits the `string[]` form, since `params` applies to the trailing drawings in both. The lambda inside the `foreach` captures the loop variable, which is per iteration in current C#. So each wait checks its own guesser.

The existing comment in `Draw` says the session and `GameEngine.games` belong to "the guesser" once it returns. With the loop, that is the last guesser in the array. For one guesser it is still that guesser, so the replay test's `GameEngine.games.Single()` still refers to bob's list. I reword the comment to say so, and I adjust the file header where it describes `Draw`.

Guessing is a second repeated sequence. The guess test currently takes `GameEngine.games.Single()`, makes it the active game, calls `LoadDrawData`, waits for `game.word` and calls `GuessDone(false)`. A three-player test needs that twice, once as bob and once as cy, with a login in between. I add a `Guess(guesser, word)` helper. It logs in through `GameOf`, loads the drawing, waits for the word, answers with `GuessDone(false)` and returns the game, so the caller can wait on `history`.

The existing guess test can use this helper. The only difference is that it reloads bob's list through `GameOf` instead of reusing the one `Draw` left behind. Both are bob's single game, and the reload uses the same fetch-and-wait `GameOf` already relies on. Every assertion in that test stays.

The new three-player test registers ann, bob and cy. It draws "katt" for bob and cy, and then lets bob guess. After his answer, `GameOf("bob").hasAnswered` should turn true. cy should still have the drawing waiting, so her `hasAnswered` is false, and ann should still hold the turn. Then cy guesses. The wait on `history.Count > 0` should end only now, with the single round `["ann", "katt"]` in the same drawer-and-word form the existing test asserts. After that, ann should no longer be `curPlaying`.

I deliberately do not assert who draws next. With two guessers that depends on how the server orders the turn, and nothing in these lines pins that order down. Asserting only that the turn leaves ann checks what matters without inventing a rule.

Word suggestions are checked only for language 1, against `DrawServer.Words[1]`. Languages 0 and 2 are both used elsewhere, 0 for the game-list test and 2 as the Norwegian list in `Draw`, but their suggestions are never compared with their own lists. I add a `Theory` with `InlineData` 0, 1 and 2, which comes from the xUnit namespace the file already imports. For each language it starts a game in that language, clears the suggestions, requests words for the same language and checks that each one is a member of `DrawServer.Words[language]`.

The existing comment says clearing first makes `HasSuggestedWords` turn true only on the reply. So the theory can also pin the other direction: after `RemoveSuggestedWords`, `HasSuggestedWords()` is false again. I leave the language-1 test as it is, since it also checks the game id.

The game-list test loads the views of ann and bob but never cy's, even though cy is a player in that game. I add cy's view. She should see ann and bob as opponents, in the order they registered. She should not be playing, should count as answered because no drawing is stored, should get the same "red" as bob, and should carry the same game id. That sharpens the test and loosens nothing.

Finally, `GameOf` uses `Single()`, so no test ever loads an empty game list. I add a case where ann and bob start a game before cy registers, so the `StartGame` search still sees only bob. Then cy, who is logged in by her registration, fetches her games with the same reset-fetch-wait pattern. Her list should be empty rather than showing the game she is not in.

The test that should carry the most weight is the three-player round. It checks that bob's answer alone stores no round and leaves ann playing, and that cy's answer stores exactly one round with `["ann", "katt"]` and moves the turn away from ann.

@@ -2,8 +2,9 @@
  * Drives GameEngine through registration, login, search, game creation, word suggestions, drawing
  * and guessing against a DrawServer that each test starts for itself, and waits by polling because
  * every reply arrives asynchronously. The helpers build on each other: StartGame logs in, finds
- * the opponents by search and saves a new game; Draw starts a game and submits drawings; GameOf
- * reloads one player's only game. Each helper logs in as someone, so which player's session is
+ * the opponents by search and saves a new game; Draw starts a game for one or more guessers and
+ * submits drawings; Guess loads the drawing and answers as one guesser; GameOf reloads one
+ * player's only game. Each helper logs in as someone, so which player's session is
  * active changes as a test goes on.
  */
 using System;
@@ -130,19 +131,45 @@
         /// </summary>
         private void Draw(string drawer, string guesser, string word, params Drawing[] drawings)
         {
+            Draw(drawer, new[] { guesser }, word, drawings);
+        }
+
+        /// <summary>
+        /// As DrawPage does; returns once every guesser sees the drawing in the game list. The
+        /// guessers must be all the other registered players, in the order they registered.
+        /// </summary>
+        private void Draw(string drawer, string[] guessers, string word, params Drawing[] drawings)
+        {
             // Language 2 is the Norwegian word list. The drawer creates the game, so the first
             // turn is the drawer's.
-            StartGame(drawer, 2, guesser);
+            StartGame(drawer, 2, guessers);
             gE.SetWordActiveGame(word);
             foreach (Drawing drawing in drawings)
             {
                 GameEngine.activeGame.addDrawing(drawing);
             }
             gE.DrawDone();
-            // GameOf logs in as the guesser, so after Draw returns the session and
-            // GameEngine.games belong to the guesser. hasAnswered drops to false once a drawing is
-            // waiting for the guesser.
-            WaitFor(() => !GameOf(guesser).hasAnswered);
+            // GameOf logs in as each guesser in turn, so after Draw returns the session and
+            // GameEngine.games belong to the last guesser. hasAnswered drops to false once a
+            // drawing is waiting for that guesser.
+            foreach (string guesser in guessers)
+            {
+                WaitFor(() => !GameOf(guesser).hasAnswered);
+            }
+        }
+
+        /// <summary>
+        /// As the guessing page does: the guesser loads the drawing of their only game and
+        /// answers. The returned game's history fills in once the reply arrives.
+        /// </summary>
+        private Game Guess(string guesser, string word)
+        {
+            Game game = GameOf(guesser);
+            GameEngine.activeGame = game;
+            gE.LoadDrawData();
+            WaitFor(() => game.word == word);
+            gE.GuessDone(false);
+            return game;
         }
 
         [Fact]
@@ -216,6 +243,27 @@
             Assert.All(gE.GetSuggestedWords(), word => Assert.Contains(word, DrawServer.Words[1]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SuggestedWordsComeFromTheChosenLanguageUntilRemoved(int language)
+        {
+            Register("ann");
+            Register("bob");
+            StartGame("ann", language, "bob");
+
+            gE.RemoveSuggestedWords();
+            gE.GetWord(language);
+            WaitFor(gE.HasSuggestedWords);
+            Assert.NotEmpty(gE.GetSuggestedWords());
+            Assert.All(gE.GetSuggestedWords(), word => Assert.Contains(word, DrawServer.Words[language]));
+
+            // Removing needs no request, so no wait comes before this check.
+            gE.RemoveSuggestedWords();
+            Assert.False(gE.HasSuggestedWords());
+        }
+
         [Fact]
         public void GameListShowsOpponentsAndWhoseTurnItIs()
         {
@@ -240,6 +288,30 @@
             Assert.False(waiting.curPlaying);
             Assert.True(waiting.hasAnswered);
             Assert.Equal("red", waiting.Color);
+
+            // cy waits in the same way and sees the other two in the order they registered.
+            Game other = GameOf("cy");
+            Assert.Equal(gameId, other.GameId);
+            Assert.Equal(new[] { "ann", "bob" }, other.Opponents.Select(player => player.Username));
+            Assert.False(other.curPlaying);
+            Assert.True(other.hasAnswered);
+            Assert.Equal("red", other.Color);
+        }
+
+        [Fact]
+        public void PlayerInNoGameGetsAnEmptyList()
+        {
+            Register("ann");
+            Register("bob");
+            StartGame("ann", 0, "bob");
+
+            // cy registers after the game is saved, so she is in no game and her list loads
+            // empty instead of showing ann and bob's game. Registering leaves her logged in.
+            Register("cy");
+            GameEngine.gamesLoaded = false;
+            gE.getGames();
+            WaitFor(() => GameEngine.gamesLoaded);
+            Assert.Empty(GameEngine.games);
         }
 
         [Fact]
@@ -282,13 +354,9 @@
             Register("bob");
             Draw("ann", "bob", "katt", DrawingOf(1, 2, 3, 4, 6, 10));
 
-            Game game = GameEngine.games.Single();
-            GameEngine.activeGame = game;
-            gE.LoadDrawData();
-            WaitFor(() => game.word == "katt");
             // bob is the only guesser, so his guess completes the round and the server passes the
             // turn to him.
-            gE.GuessDone(false);
+            Game game = Guess("bob", "katt");
             WaitFor(() => game.history.Count > 0);
             // Each round comes back as the drawer's name and the word.
             Assert.Equal(new[] { "ann", "katt" }, game.history.Single());
@@ -296,6 +364,29 @@
             Game next = GameOf("bob");
             Assert.True(next.curPlaying);
             Assert.False(next.hasAnswered);
+        }
+
+        [Fact]
+        public void RoundWaitsForEveryGuesserBeforeItIsStored()
+        {
+            Register("ann");
+            Register("bob");
+            Register("cy");
+            Draw("ann", new[] { "bob", "cy" }, "katt", DrawingOf(1, 2, 3, 4, 6, 10));
+
+            // bob answers first; cy still has the drawing waiting, so the round is not complete
+            // and ann keeps the turn.
+            Guess("bob", "katt");
+            WaitFor(() => GameOf("bob").hasAnswered);
+            Assert.False(GameOf("cy").hasAnswered);
+            Assert.True(GameOf("ann").curPlaying);
+
+            // cy's answer completes the round, which comes back once as the drawer's name and the
+            // word, and the turn leaves the drawer.
+            Game game = Guess("cy", "katt");
+            WaitFor(() => game.history.Count > 0);
+            Assert.Equal(new[] { "ann", "katt" }, game.history.Single());
+            Assert.False(GameOf("ann").curPlaying);
         }
 
         [Fact]
